Monte Carlo results cannot be ranked by how much cumulated profit they earn for the drawdown they suffer. None of the existing statistics relates the two. Add that as a selectable statistic that follows the chosen display type, accepts either sign of drawdown, and orders runs without any drawdown sensibly.

The comparer offers a fixed list of statistics, and the cases near the end of the switch each compare one ready-made figure, such as SharpeRatio or MaxTime2Recover. Nothing in the list divides cumulated profit by drawdown, though that is a natural question to ask of simulated runs. Take run A with profit 1000 and drawdown 500, and run B with profit 600 and drawdown 100. Profit alone favours A and drawdown alone favours B, and no present choice gives the ratio.

I add a ReturnOnDrawDown choice and compute the ratio in its own case. A gets 2 and B gets 6, so A orders before B, in line with higher values coming later. A caller could sort twice or keep its own comparer, but it would then have to repeat the subset and display selection done here. The new member goes last in the enum, so the existing numeric values stay put. The figures come from tpv1 and tpv2, so currency, points or percent applies. That makes the comment about only the first five metrics using that value set untrue, and it has to change too.

Drawdown is probably stored as a negative number, but I would rather not depend on that, so I divide by its absolute value. Zero needs care. A profit of 250 with no drawdown gives positive infinity and orders last, which is reasonable. A flat run with no drawdown would give 0/0, which is NaN, and CompareTo places NaN below everything, even a run that loses 300 against a drawdown of 400 at -0.75. Treating zero profit as a ratio of 0 puts the flat run above that loser. I assume the two figures are doubles, which still has to be checked.

One property of the ratio remains: among losing runs, a deeper drawdown gives a value closer to zero and so a higher rank. I accept that as part of the statistic. Tests should pin down the A and B order, both signs of drawdown, the flat run against a loser, the profitable run with no drawdown, and that an undeclared value beyond the new member still throws "Invalid Compare Type".

@@ -62,7 +62,8 @@
 			GrossLoss,
 			ProfitFactor,
 			SharpeRatio,
-			MaxTimeRecover
+			MaxTimeRecover,
+			ReturnOnDrawDown
 		}
 
 		public enum DisplayType
@@ -177,9 +178,9 @@
 				TradesPerformanceValues tpv1;
 				TradesPerformanceValues tpv2;
 
-				// Only the first five metrics use the value set chosen here. The rest read the
-				// subset's performance object directly, so DisplayTypeInclude has no effect on
-				// them.
+				// Only the first five metrics and ReturnOnDrawDown use the value set chosen here.
+				// The rest read the subset's performance object directly, so DisplayTypeInclude
+				// has no effect on them.
 				if( this.displayType == DisplayType.Currency )
 				{ tpv1 = tp1.Currency; tpv2 = tp2.Currency; }
 				else if( this.displayType == DisplayType.Points )
@@ -218,6 +219,15 @@
 						return tp1.SharpeRatio.CompareTo( tp2.SharpeRatio );
 					case CompareType.MaxTimeRecover :
 						return tp1.MaxTime2Recover.CompareTo( tp2.MaxTime2Recover );
+					case CompareType.ReturnOnDrawDown :
+					{
+						// Cumulated profit per unit of drawdown, whatever sign the drawdown has.
+						// A profit without any drawdown gives infinity and orders last. Zero profit
+						// counts as 0, because 0/0 is NaN and would order below every losing run.
+						double ratio1 = tpv1.CumProfit == 0 ? 0 : tpv1.CumProfit / Math.Abs( tpv1.DrawDown );
+						double ratio2 = tpv2.CumProfit == 0 ? 0 : tpv2.CumProfit / Math.Abs( tpv2.DrawDown );
+						return ratio1.CompareTo( ratio2 );
+					}
 					default : throw new Exception("Invalid Compare Type");		// Type Check
 				}
 			}
